When the company setting to rename files to the CPN is on, linking a CAD file to a component whose name already matches leaves the file under its old name. The file should get the CPN there too, with the usual refusal if another file holds that name. A component without a CPN should fall back to its name, and a file must not be refused as a conflict with itself over letter case.

The target path and the question of whether the names already match are decided separately today, and they disagree. With ShouldRenameFileToCpn set, newPath is built from the CPN, but the first condition still accepts a match between selectedResult.Name and CheckedItem.Metadata.Name before the CPN is considered. That branch links without calling RenameFileToCPNIfEnabled, so the setting is skipped in perhaps the most ordinary case: a user links a part to the component that shares its name.

Take C:\parts\bracket.sldprt with metadata name bracket, and a result named bracket with CPN A-100. Under the present lines newPath is C:\parts\A-100.sldprt, yet the name comparison returns zero and the file stays bracket.sldprt. If I pick one target name first and use it for both the path and the comparison, A-100 is compared with bracket, the match fails, and a free path leads to the rename call. With the setting off the target is the result name, still compared ignoring case, so that condition gives the same answer as before.

Simply dropping the name comparison when the setting is on would create a new problem for results that have no CPN. The path would then be only the extension, C:\parts\.sldprt, which the present lines already produce when the names differ. So the CPN should count only when it is not blank, and otherwise the result name is the target. A matching name without a CPN then still just links, while a differing one aims at a path built from that name. I keep the CPN comparison case-sensitive, as it is now: a metadata name of a-100 should not by itself stop a differently named file from being renamed to A-100.

More links now reach the later branches, so the self-conflict check matters more. It compares the two file names with ==, while Windows normally treats paths as equal regardless of case. For a file a-100.sldprt and CPN A-100, File.Exists finds the very file being linked, but the comparison says it is a different one and the link is refused. An ordinal comparison ignoring case recognises it, and the part links without a rename. Comparing names alone is enough, because newPath takes its directory and extension from the same local path.

There are visible consequences. A name match with a differing CPN now sends the "Link to Different Filename" message when the path is free, and it can be refused when a different file holds the CPN name. If the file already carries the CPN, the link goes through the branch that also sets the component names from the metadata. The modal factory resolves this view model from the container, which is unaffected. Tests should pin the bracket example, a blank CPN with matching and differing names, a case-only difference, a genuinely occupied path, and the setting turned off. I still have to check that RenameFileToCPNIfEnabled uses the path it is given as is, since the fallback for a blank CPN depends on it.

@@ -142,7 +142,9 @@
         /// <summary>
         /// Builds the target path from the current file's directory, the result's name and the
         /// original extension. For example, C:\parts\bracket.sldprt with result name A-100 gives
-        /// C:\parts\A-100.sldprt. When ShouldRenameFileToCpn is set, the CPN replaces the name.
+        /// C:\parts\A-100.sldprt. When ShouldRenameFileToCpn is set and the result has a CPN, the
+        /// CPN replaces the name, both in the path and when checking whether the names already
+        /// match.
         /// </summary>
         private async void LinkSelectedComponent()
         {
@@ -153,17 +155,19 @@
                 var directory = Path.GetDirectoryName(CheckedItem.Document.LocalPath);
                 var extension = Path.GetExtension(CheckedItem.Document.LocalPath);
                 var fileName = CheckedItem.Document.LocalPath;
-                var newPath = Path.Combine(directory, selectedResult.Name + extension);
-
-                if (companySettings.ShouldRenameFileToCpn)
-                {
-                    newPath = Path.Combine(directory, selectedResult.Cpn + extension);
-                }
-                // The names already match: the result name equals the metadata name ignoring case,
-                // or, with the CPN setting, the CPN equals it case-sensitively. The component is
-                // linked and no file is renamed.
-                if (string.Compare(selectedResult.Name, CheckedItem.Metadata.Name, ignoreCase: true) == 0
-                    || (companySettings.ShouldRenameFileToCpn && string.Compare(selectedResult.Cpn, CheckedItem.Metadata.Name) == 0))
+                // A result without a CPN falls back to its name, because a blank CPN would leave
+                // a path made of the extension only.
+                var useCpn = companySettings.ShouldRenameFileToCpn && !string.IsNullOrWhiteSpace(selectedResult.Cpn);
+                var targetName = useCpn ? selectedResult.Cpn : selectedResult.Name;
+                var newPath = Path.Combine(directory, targetName + extension);
+
+                // The names already match: the target name equals the metadata name, ignoring case
+                // for a result name and case-sensitively for a CPN. The component is linked and no
+                // file is renamed. A matching result name does not count when the CPN is the
+                // target, since the file still has to be renamed then.
+                var isAlreadyNamed = string.Compare(targetName, CheckedItem.Metadata.Name, ignoreCase: !useCpn) == 0;
+
+                if (isAlreadyNamed)
                 {
                     // Link and response if link has a CAD file name with same name as another link.
                     await Link(selectedResult);
@@ -175,7 +179,12 @@
                     CheckedItem.RenameFileToCPNIfEnabled(newPath);
                     await mixPanelClient.SendGenericMessageAsync("Link to Different Filename");
                 }
-                else if (Path.GetFileNameWithoutExtension(newPath) == Path.GetFileNameWithoutExtension(fileName))
+                // The existing file is the one being linked. Windows paths ignore case, so a
+                // difference in case alone is not a conflict.
+                else if (string.Equals(
+                    Path.GetFileNameWithoutExtension(newPath),
+                    Path.GetFileNameWithoutExtension(fileName),
+                    StringComparison.OrdinalIgnoreCase))
                 {
                     await Link(selectedResult);
                     foreach (var component in CheckedItem.Components)
